Text chosen by language goes wrong while its bindings are unresolved. Outside ko-KR, a missing Korean string blocks an available second one, and an unresolved second string shows up as raw marker text. The converter can also repeat text from an earlier conversion. Only the string for the current language should count, and it should come out empty when it is missing, unresolved or not supplied.

LanTextConverter.Convert guards only values[0] against DBNull.Value and DependencyProperty.UnsetValue, and it does so before it looks at StartupBase.M_LAN. That is right for ko-KR, where values[0] is the string shown. For every other language the displayed string is values[1], so the guard tests a value that is not used and leaves the one that is used untested. The second weakness is the result field: when the guard fails, the method falls through to return this.result, which holds whatever the previous call stored.

Two inputs show it. Take a language other than ko-KR and pass "시작" with UnsetValue second. The guard passes, values[1] is not null, and ToString gives "{DependencyProperty.UnsetValue}", which would land in the interface. With the new lines the index is 1, the chosen value is recognised as unresolved, and the result is "". Now pass UnsetValue first and "Start" second. Today the lookup is skipped and the caller gets the field, which is "" on a fresh instance or, say, "Exit" if the last conversion produced that. With the new lines the answer is "Start", because the first value no longer matters.

I choose the index from the language first and then apply every check to that one value. The smaller step of adding a second guard on values[1] inside the default case would still let an unresolved first value block the second. I also considered falling back to the other language's string, but showing Korean text to someone who did not pick it is a new policy, and an empty string is already what a null value gives. The field has to go as well: one converter instance is probably shared by several bindings as a resource, so a remembered string can belong to a different element. With only local values, each result depends on its own arguments and the language.

The array itself needs care. An empty array throws at values[0] today, and a single-element array throws at values[1] outside ko-KR. Comparing values.Length with the chosen index covers both and still accepts a lone value under ko-KR. A null array returns the remembered text at present and becomes "" too. Resolved values keep their present outcome: ko-KR takes the first, everything else takes the second, a null gives "", and other objects go through ToString. The header comment describes this converter, so I add the empty-string rule there.

Tests should pin both language branches with UnsetValue and DBNull.Value in each position, checking that the unused position never affects the answer. One case should convert a good pair and then an unresolved one on the same instance, expecting "" the second time. Short, empty and null arrays deserve a case each. These tests depend on M_LAN being settable from outside, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supports WPF binding and colour handling. ColorChannels keeps a colour both as four byte
  * channels and as a Color value, writing each pair together. ValueFormatConverter prefixes a bound
  * value with the application folder, and LanTextConverter picks one of two bound strings by the
- * current language setting. Both converters are one-way and throw on ConvertBack.
+ * current language setting, giving an empty string while the picked one is missing or unresolved.
+ * Both converters are one-way and throw on ConvertBack.
  */
 using System;
 using System.Windows;
@@ -115,32 +116,20 @@
 
     class LanTextConverter : IMultiValueConverter
     {
-        private string result = "";
-
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values != null)
-            {
-                // Skips the lookup when the first value is DBNull or not yet resolved by the
-                // binding.
-                if (values[0] != DBNull.Value && values[0] != DependencyProperty.UnsetValue)
-                {
-                    switch(StartupBase.M_LAN)
-                    {
-                        // Under ko-KR the first bound value is shown and every other language uses
-                        // the second, so the binding must supply both in that order.
-                        case "ko-KR":
-                            result = values[0] == null ? "" : values[0].ToString();
-                            break;
-                        default :
-                            result = values[1] == null ? "" : values[1].ToString();
-                            break;
+            // Under ko-KR the first bound value is shown and every other language uses the
+            // second, so the binding must supply both in that order.
+            int index = StartupBase.M_LAN == "ko-KR" ? 0 : 1;
+            if (values == null || values.Length <= index) return "";
 
-                    }
-                }
-            }
+            // Only the chosen value is checked, so an unresolved string of the other language
+            // does not hide it. Nothing is kept between calls, as one instance may serve
+            // several bindings.
+            object text = values[index];
+            if (text == null || text == DBNull.Value || text == DependencyProperty.UnsetValue) return "";
 
-            return this.result;
+            return text.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
